When a user picks a row on the card page, the records for that item appear while the paged list stays on the page as well, and nothing takes the user back to the plain list. Skin authors should be able to offer a list/records switch. If a skin contains a button with the ID `btnBackToList`, picking a row should show only that item's records and the button, and pressing it should bring back the list with its paging and put the records away. Skins without the button must look and behave as they do now.

The class comment says the control shows the card records for a row's item in a second grid "instead" of the list. The delete handler does not do that. It reads the row's key as a `long` and passes it to `RecordBind`, and that is all it does. Nothing there touches the list, the pager or the page counter, so the user ends up with both grids at once. Nor is any handler wired that would put the records away again: the hookups cover the list's delete event and the pager's index change only.

What is missing is a notion of which of the two views the page is in, plus a way back. Hiding the list outright whenever a row is chosen would be the shortest route to what the comment promises, but it would strand users of every existing skin, because those skins offer no control for returning. So the switch has to depend on the skin. The presence of a button called `btnBackToList` is a natural signal: a skin that has the button can safely hide the list, and a skin that lacks it keeps both grids.

I considered a public property on the control for turning the mode on. That would allow a combination that makes no sense, namely the mode on with no button to leave it. Letting the button itself be the opt-in rules that out, and it fits how this control already finds its parts by ID in the skin.

For the type I use `IButtonControl`, so that a skin author can choose a `Button`, a `LinkButton` or an `ImageButton`. The direct cast follows the neighbouring lookups. A missing control gives null, which here is a legitimate answer and skips the hookup. A control of the wrong kind under that ID fails with a cast exception, which tells the author about the mistake at once.

The current view needs to survive postbacks that come from elsewhere on the page, so I keep it as a boolean in view state under `ShowingRecords`, with an absent value meaning false. A fresh request therefore always starts on the list. The delete handler sets it to true after the records are bound, so if reading the key or binding throws, the flag is never set. The delete handler sets the flag for every skin, so a skin without the button carries one small extra view state entry after a row is chosen, but nothing acts on it.

I apply the flag in `OnPreRender` rather than in the event handlers. By then the click and delete events have run, so one place decides all five visibilities from one value and they cannot drift apart. It also covers the first request, where the button and the empty records grid should both be hidden. Setting visibility in `AttachChildControls` would be riskier, since it may run before or after the children's saved state is restored, and a default assigned there could be overwritten or could overwrite the saved value.

Take a row at index 1 whose key is 42L. At present the handler calls `RecordBind(42)` and the page comes back with the list, the pager and the records together. With the button in the skin, the same event also makes `ShowingRecords` true, so the list, `currentPage` and `pager` get `Visible = false`, while the records grid and the button get `Visible = true`. Pressing the button makes the flag false and every one of those values flips. With no button, `btnBackToList` is null, the whole visibility block is skipped, and 42 gives the same two grids as it does today.

On the way back I do not bind the list again. Web Forms saves view state for invisible controls too, and the handler already relies on the list's `DataKeys` being there on a postback without a fresh bind. The pager probably keeps its index the same way, but that still has to be checked with a user who opens records from the second page and returns. An item with no records is fine as well: the button is shown regardless of how many records come back, so the user is never stuck on an empty view.

The member account tests fetch `user/CardOnline.aspx`, and the checkout tests post back to it by filling in the event target. Those requests should go on working as they are, because a skin without the button takes the old path apart from the harmless flag. The class comment does need correcting, since "instead" is true only for skins that carry the button.

A test should pin down both kinds of skin. With the button, the first request shows the list and no button, choosing a row shows the records and the button without the list or pager, and pressing the button restores the list on the same page and hides the records. An unrelated postback in between should leave the records view in place. Without the button, choosing a row should still leave the list and the records on the page together.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in user's card items as a paged list and, when a row raises the list's delete
- * event, shows the card records for that row's item in a second grid instead. AttachChildControls
- * finds the skin's controls and wires the pager and delete events, binding the first page only on
- * the first request. Later page changes rebind through the pager handler.
+ * event, shows the card records for that row's item in a second grid. With a btnBackToList button
+ * in the skin only one of the two is shown at a time, and the button returns to the list; without
+ * it the list stays on the page together with the records. AttachChildControls finds the skin's
+ * controls and wires the pager, delete and back events, binding the first page only on the first
+ * request. Later page changes rebind through the pager handler.
  */
 using System;
 using System.Web;
@@ -21,6 +23,25 @@
 		Lanvoza.Web.Controls.CurrentPage currentPage;
 		ASPNET.WebControls.Pager pager;
 		Common_MyCard_ExtCard grdCardRecords;
+		// Optional; null when the skin has no such button.
+		IButtonControl btnBackToList;
+
+		/// <summary>
+		/// True once the records of an item have been opened, until the user goes back to the list.
+		/// Kept in view state so that other postbacks of the page do not lose it.
+		/// </summary>
+		private bool ShowingRecords
+		{
+			get
+			{
+				object showing = this.ViewState["ShowingRecords"];
+				return showing != null && (bool)showing;
+			}
+			set
+			{
+				this.ViewState["ShowingRecords"] = value;
+			}
+		}
 
 		/// <summary>
 		/// When no SkinName is set, the default user skin is loaded.
@@ -51,6 +72,13 @@
 			this.grdCardProduct.DeleteEvent += new Common_MyCard_CardList.DeleteEventHandler(grdCardProduct_DeleteEvent);
 			this.pager.IndexChanged += new EventHandler(pager_IndexChanged);
 
+			// Only a skin that switches between the list and the records has this button.
+			this.btnBackToList = (IButtonControl)this.FindControl("btnBackToList");
+			if (this.btnBackToList != null)
+			{
+				this.btnBackToList.Click += new EventHandler(btnBackToList_Click);
+			}
+
 			Lanvoza.Web.Controls.PageTitle.AddSiteNameTitle((string)HttpContext.GetGlobalResourceObject("CardOnline", "IDS_PageTitle"), Lanvoza.SystemServices.HiContext.Current.Context);
 			// Postbacks skip this; the list is rebound by pager_IndexChanged when the page
 			// changes.
@@ -58,6 +86,24 @@
 			{
 				this.BindCardProduct();
 			}
+		}
+
+		/// <summary>
+		/// Shows either the list or the records when the skin offers a way back to the list.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			if (this.btnBackToList != null)
+			{
+				bool showingRecords = this.ShowingRecords;
+				this.grdCardProduct.Visible = !showingRecords;
+				this.currentPage.Visible = !showingRecords;
+				this.pager.Visible = !showingRecords;
+				this.grdCardRecords.Visible = showingRecords;
+				((Control)this.btnBackToList).Visible = showingRecords;
+			}
+
+			base.OnPreRender(e);
 		}
 
 		private void pager_IndexChanged(object sender, EventArgs e)
@@ -70,6 +116,13 @@
 			// The row's data key must be a boxed long, or this unboxing cast throws.
 			long itemId = (long)grdCardProduct.DataKeys[e.RowIndex].Value;
 			this.RecordBind(itemId);
+			this.ShowingRecords = true;
+		}
+
+		private void btnBackToList_Click(object sender, EventArgs e)
+		{
+			// The list keeps its view state while hidden, so it is not bound again here.
+			this.ShowingRecords = false;
 		}
 
 		private void BindCardProduct()
